A "-param" switch that is missing its value currently swallows whatever argument comes next, even when that argument is "-console" or another "-param". Starting the application with "-param -console" therefore records "-console" as a parameter and never selects the console window. A doubled "-param" also loses the real value that follows it.

A "-param" without a value should be ignored, and the switch after it should keep its normal meaning in any letter case. Ordinary values must still be accepted exactly as today, including those that begin with a dash but are not switches.

The parser walks the arguments with an index. When it meets "-param" it advances that index without condition and, as long as it is still inside the array, stores whatever it finds there in Parameters. Nothing looks at what that argument is. The only incomplete form handled is a "-param" at the very end, where the bounds check fails and the switch is dropped. A "-param" with its value missing in the middle of the line is treated as if the next switch were the value.

Take the arguments "-param", "-console". At index 0 the first comparison fails and the second matches, the index moves to 1, and "-console" goes into Parameters. The loop then ends, so the branch that sets OpenConsoleWindow is never reached for that argument. The result is one bogus parameter and a startup mode that was asked for but not applied. With the new condition, the argument at index 1 is recognised as a switch, the index stays at 0, and the next pass handles "-console" normally: Parameters stays empty and StartupMode becomes OpenConsoleWindow.

The doubled switch is just as bad. For "-param", "-param", "locale=en", the present lines store "-param" as a value and then meet "locale=en" as a bare argument, which is skipped. The application startup code looks for a parameter beginning with "locale", so here it finds none and the requested locale is lost without a word. Under the new lines the first "-param" is ignored, the second takes "locale=en", and Parameters holds just that one entry.

The tempting shortcut is to refuse any value that begins with a dash. I don't want that, because it would also reject things that work today, such as "-5" or "-verbose" given as a parameter value. The ambiguity only exists for the words this parser itself understands, so the check covers exactly those two. An unknown dashed word after "-param" remains a value, and an unknown word anywhere else is still skipped.

That means the same two names are compared in two situations: when deciding what the current argument is, and when deciding whether the next one may be a value. Writing the literals out twice invites them to drift apart, so I put them in private constants and route both situations through one small comparison helper. It keeps the existing invariant, case-ignoring String.Compare, so "-param -CONSOLE" is handled like the lower-case form, and what counts as a switch does not shift. A second helper answers whether an argument is either of the two, and it is the place to extend if another switch is ever introduced.

The index must only advance once a value is really being taken, so I look at the following position first and increment inside the branch. The bounds test comes before the array access, so a trailing "-param" still adds nothing and cannot read past the end. Because the index is left alone when the value is missing, the loop's own increment lands on the skipped-over switch, with no need for special handling of it.

One consequence is deliberate and worth stating: the exact texts "-console" and "-param", in any case, can no longer be stored as parameter values. I know of no startup code that looks for them; the lookup I know of is the locale one, though any other reader of Parameters still has to be checked. The property's documentation should spell the rule out, since its present wording speaks of all parameters specified to the command line without saying that they follow "-param". The types and names of the public properties are untouched, so the code that uses the service needs no adjustment.

Tests should pin the two sequences above, plus "-param -CONSOLE" for letter case. They should also guard what must not move: "-param a -console -param" still gives a single parameter "a" with OpenConsoleWindow, and "-param -5" still stores "-5". The constructor takes StartupEventArgs, which is awkward to build with chosen arguments, so a test probably needs some reflection or a process-level start to feed it.

@@ -18,12 +18,21 @@
     /// </summary>
     public class CommandLineService : ICommandLineService
     {
+        // Selects the console window startup mode.
+        private const string ConsoleSwitch = "-console";
+
+        // Announces that the next argument is a parameter value.
+        private const string ParamSwitch = "-param";
+
         /// <summary>Gets current startup mode</summary>
         /// <value>Startup mode</value>
         public StartupModeEnum StartupMode { get; private set; }
 
         /// <summary>Gets all parameters specified to the command line</summary>
-        /// <value>Values of the all parameters specified to the command line</value>
+        /// <value>
+        ///     Values that follow "-param" on the command line, in the order given. A recognized
+        ///     switch is never taken as a value.
+        /// </value>
         public List<string> Parameters { get; private set; }
 
         /// <summary>Gets current working at the startup.</summary>
@@ -60,6 +69,19 @@
             }
         }
 
+        /// <summary>Tells whether an argument is one of the switches this service recognizes.</summary>
+        /// <param name="arg">Command line argument</param>
+        /// <returns>True for "-console" and "-param" in any letter case, otherwise false.</returns>
+        private static bool IsKnownSwitch(string arg)
+        {
+            return IsSwitch(arg, ConsoleSwitch) || IsSwitch(arg, ParamSwitch);
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            return String.Compare(arg, name, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         private void CommandLineParse(string[] args)
         {
             // Arguments other than "-console" and "-param" are skipped silently.
@@ -68,18 +90,19 @@
                 string currentArg = args[i];
                 // The match ignores case, so "-Console" and "-CONSOLE" also select the console
                 // mode.
-                if (String.Compare(currentArg, "-console", StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (IsSwitch(currentArg, ConsoleSwitch))
                 {
                     StartupMode = StartupModeEnum.OpenConsoleWindow;
                 }
-                else if (String.Compare(currentArg, "-param", StringComparison.InvariantCultureIgnoreCase) == 0)
+                else if (IsSwitch(currentArg, ParamSwitch))
                 {
-                    // "-param" consumes the next argument as its value; e.g. "-param a -console
-                    // -param" gives Parameters ["a"] and OpenConsoleWindow, while the trailing
-                    // "-param" with no value is dropped.
-                    i++;
-                    if (i < max)
+                    // "-param" consumes the next argument as its value, unless that argument is
+                    // missing or is itself a switch; then this "-param" is dropped and the switch
+                    // is handled by the next pass. E.g. "-param a -param -console" gives
+                    // Parameters ["a"] and OpenConsoleWindow. Other values may start with a dash.
+                    if (i + 1 < max && !IsKnownSwitch(args[i + 1]))
                     {
+                        i++;
                         string value = args[i];
                         Parameters.Add(value);
                         Logger.Info(string.Format("Command line parameter: {0}", value));
